When the step is set to a relative move, picking a point on screen still drops that point's absolute coordinates into X and Y. Those are then saved as an offset, so a pick at 500,300 moves the cursor by 500,300 from wherever it is. That is almost never what was meant. Today there is no way to get a relative offset by pointing.

In relative mode, picking should take two points, a start and an end, and fill X and Y with the distance between them. Absolute mode should behave as it does now. A half-finished pick should never leak into a loaded or saved step.

Today `CursorPositionReceived` does one thing. It copies `position.X` and `position.Y` into `MouseX` and `MouseY` whatever `MouseMoveMethod` holds. Its own comment says so: every received position overwrites the coordinates, with nothing gating it. `SaveAction` then stores those numbers as they stand. When the method is `MousePositioning.Relative`, `MouseMoveAction` treats them as an offset. A screen position used as an offset is meaningless, so the pick feature is useful only in absolute mode. In relative mode it actively produces wrong steps.

Take an example. The method is Relative, X and Y are 0, and the user picks the point 500,300. The present code sets X to 500 and Y to 300. The saved step would then shove the cursor 500 pixels right and 300 down from wherever it happens to be.

What a user means when pointing in relative mode is "from here to there". An offset needs two points, so the fix is to collect two. The first received position in relative mode becomes an anchor and leaves X and Y untouched. The second sets X to its X minus the anchor's X, and Y the same way. Then the anchor is cleared, so a third pick starts a new pair.

With the new code, the same case as above goes like this. The first pick at 500,300 stores the anchor and X and Y stay 0,0. A second pick at 620,250 sets X to 120 and Y to -50, and clears the anchor. In any method other than Relative, one pick at 500,300 still gives 500,300 exactly as now.

I considered two other routes. One is to convert a single pick into an offset from wherever the cursor sits when the pick starts. That needs a hook into the picking flow outside this control, and I would rather not depend on it. The other is simply to ignore picks in relative mode. That removes the wrong behaviour but gives nothing back. The two-point approach needs only the positions this control already receives, so it stays within this class.

The anchor lives in a private nullable `Point` field, `relativeAnchor`. It is null when no pick is pending. Using `Point?` rather than a sentinel value matters, because 0,0 is a perfectly valid screen position to anchor on.

The user has to be able to tell that the control is waiting for the second point. Otherwise the first pick looks like it did nothing. I expose two read-only properties that a view can bind to. `IsAwaitingRelativeTarget` is true while an anchor is held. `RelativeAnchorText` reads "Anchor at x, y; pick the target position." and is empty otherwise. Both are computed from the field, so they can never disagree with it. A small private helper raises `OnPropertyChanged` for both whenever the anchor is set or dropped. The layout itself is not part of this change, and hooking these properties up in the markup still has to be done.

Stale anchors are the main edge case. An anchor only makes sense for the pick that created it, so there are several places where it must be dropped.

First, when `MouseMoveMethod` changes. An anchor taken in relative mode must not survive a switch to absolute and back, where it would silently turn the next pick into a distance. The setter therefore clears the anchor when the new value differs from the stored one. Setting the same value again, which a binding may well do, leaves a pending pick alone.

Second, in `LoadAction`. Loading a saved `MouseMoveAction` replaces the coordinates, and a leftover anchor would then measure from a point that belongs to the previous edit. I clear it inside the existing `is MouseMoveAction` branch. That keeps the rule that other action types leave this control's state as it was.

Third, in `SaveAction`, just before the new `MouseMoveAction` is built. A finished step should not leave a half pick behind if the control is reused. The anchor is not cleared on the early 0,0 rejection path, though. The user there has just been told the move cannot be 0,0, and may be in the middle of a pick that would fix exactly that. Dropping their anchor would make them start over.

All of this goes through a private `ClearRelativeAnchor` that returns early when nothing is pending. That way it raises no property notifications for no reason. The setter may call it during `InitializeComponent` while bindings are applied. That is harmless, because the field is still null at that point.

Typed input is unchanged. `NumberValidationOnPreview`, `NumberValidationOnPaste` and `NumberTextLoseFocus` keep filtering as before. A typed value simply overwrites X or Y, and if an anchor is pending, the next pick still measures from it. I leave that as it is. Losing focus on a textbox also happens when the user moves on to start a pick, so clearing the anchor there would fight the feature.

One thing to check in the markup: a relative pick can now produce negative values such as -50. `NumberTextLoseFocus` raises a parsed value below a numeric `Tag` up to that minimum on focus loss. If the relative fields carry a `Tag` of 0, a negative offset would be clamped as soon as the box gets and loses focus. That is probably already handled, since typed negatives face the same clamp, but it should be verified.

The file header and the comment in `CursorPositionReceived` both describe the old "every position overwrites" behaviour. Both have to say that relative mode now needs two positions. Nothing callers rely on changes. `CursorPositionReceived` keeps its signature, and `SaveAction` still returns null in the same case with the same message. The stored `MouseMoveAction` format is untouched.

Tests should pin down five things. In absolute mode, a single pick at 500,300 yields 500,300. In relative mode, picks at 500,300 then 620,250 yield 120,-50, and the first pick alone leaves X and Y unchanged. Anchoring at 0,0 works. Switching the method, or loading an action, between the two picks means the second pick starts a new anchor instead of producing a distance. Finally, a relative save of 0,0 still shows the message and returns null.

@@ -2,7 +2,9 @@
  * Edits a macro step that moves the mouse cursor, either to a position or by an offset, depending
  * on the chosen positioning method. X and Y are bound properties filled by typed numbers, which
  * pass the same digit-and-leading-minus filter, or by a position delivered through
- * CursorPositionReceived. SaveAction builds a MouseMoveAction from the method and coordinates and
+ * CursorPositionReceived. In relative mode a pick takes two delivered positions: the first is kept
+ * as an anchor and the second sets X and Y to its distance from that anchor; in any other mode a
+ * delivered position is copied as it is. SaveAction builds a MouseMoveAction from the method and coordinates and
  * refuses a relative move of 0,0; LoadAction copies a saved one back.
  */
 using QuavoLin.CSInputs.Enums;
@@ -36,11 +38,21 @@
         /// </summary>
         private int mouseMoveMethod = 0;
 
+        /// <summary>
+        /// The first position received while the method is Relative; null when no pick is pending.
+        /// The next received position is measured from it. Nullable because 0,0 is a valid anchor.
+        /// </summary>
+        private Point? relativeAnchor = null;
+
         public int MouseMoveMethod
         {
             get { return mouseMoveMethod; }
             set
             {
+                //an anchor taken under another method must not turn the next pick into a distance
+                if (mouseMoveMethod != value)
+                    ClearRelativeAnchor();
+
                 mouseMoveMethod = value;
                 OnPropertyChanged(nameof(MouseMoveMethod));
             }
@@ -70,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a relative pick holds its anchor and waits for the target position.
+        /// </summary>
+        public bool IsAwaitingRelativeTarget => relativeAnchor.HasValue;
+
+        /// <summary>
+        /// Describes the pending relative pick for display, or is empty when none is pending.
+        /// </summary>
+        public string RelativeAnchorText => relativeAnchor.HasValue
+            ? $"Anchor at {relativeAnchor.Value.X}, {relativeAnchor.Value.Y}; pick the target position."
+            : string.Empty;
+
         public override string ActionName => "Mouse Movement";
 
         public override string ActionIcon => "/Images/Actions/move_48.png";
@@ -88,9 +112,49 @@
 
         public override void CursorPositionReceived(Point position)
         {
-            // Every received position overwrites the coordinates, with no option gating it.
-            MouseX = position.X;
-            MouseY = position.Y;
+            // Outside relative mode the received position overwrites the coordinates as it is.
+            if (MouseMoveMethod != (int)MousePositioning.Relative)
+            {
+                MouseX = position.X;
+                MouseY = position.Y;
+                return;
+            }
+
+            // A relative move needs two positions: the first becomes the anchor and leaves the
+            // coordinates alone, the second sets them to its distance from the anchor.
+            if (!relativeAnchor.HasValue)
+            {
+                relativeAnchor = position;
+                OnRelativeAnchorChanged();
+                return;
+            }
+
+            MouseX = position.X - relativeAnchor.Value.X;
+            MouseY = position.Y - relativeAnchor.Value.Y;
+
+            relativeAnchor = null;
+            OnRelativeAnchorChanged();
+        }
+
+        /// <summary>
+        /// Drops a pending relative anchor so the next received position starts a new pick
+        /// </summary>
+        private void ClearRelativeAnchor()
+        {
+            if (!relativeAnchor.HasValue)
+                return;
+
+            relativeAnchor = null;
+            OnRelativeAnchorChanged();
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the relative anchor
+        /// </summary>
+        private void OnRelativeAnchorChanged()
+        {
+            OnPropertyChanged(nameof(IsAwaitingRelativeTarget));
+            OnPropertyChanged(nameof(RelativeAnchorText));
         }
 
         /// <summary>
@@ -164,7 +228,9 @@
                 Messenger.New("Relative mouse movement cannot be 0,0.", "Invalid Input");
                 return null;
             }
-            // Coordinates are stored as entered, whether they mean a position or an offset.
+            // Coordinates are stored as entered, whether they mean a position or an offset. A
+            // pick still waiting for its target is dropped; the 0,0 refusal above keeps it.
+            ClearRelativeAnchor();
             return new MouseMoveAction()
             {
                 MouseMoveMethod = (CSInputs.Enums.MousePositioning)MouseMoveMethod,
@@ -177,6 +243,8 @@
             if (action is MouseMoveAction mouseMoveAction)
             {
                 // Only a MouseMoveAction is loaded; other types leave the fields as they were.
+                // A pending relative pick belongs to the previous values and is dropped.
+                ClearRelativeAnchor();
                 MouseMoveMethod = (int)mouseMoveAction.MouseMoveMethod;
                 MouseX = mouseMoveAction.MousePos.X;
                 MouseY = mouseMoveAction.MousePos.Y;
